Converted Unix time values always come back in the local zone of the machine, so the same register reads differently on two hosts. Users creating the converter should be able to ask for UTC results instead. Existing users must keep getting local time.

The register holds seconds since 1970 in UTC, and FromUnixTime turns them into a DateTime through file time units. The UTC result exists for a moment inside that method, but ToLocalTime is always applied before it is returned. Nothing in the constructor lets the creator of the converter influence this, so anyone who compares or records device times across machines has to convert back afterwards.

I make the choice at construction, with a second public constructor taking a bool, because the wanted zone belongs to how a register is presented and not to a single read. The existing one-argument constructor stays exactly as it is: the register layout for RLId19 builds its date converter that way, and it must keep compiling and keep getting local time. The new constructor chains to it, so the null check on the register remains in one place. A DateTimeKind parameter would also read well, but its Unspecified member has no sensible meaning here and would need rejecting; a bool has only the two valid cases. Since the conversion now depends on the instance, FromUnixTime can no longer be static, and its comment about the local zone has to mention both outcomes.

Take the register value 0 on a machine whose zone was one hour ahead of UTC in January 1970. Today it gives 1970-01-01 01:00:00 with Kind Local. With the one-argument constructor, or with false, that remains so. With true the result is 1970-01-01 00:00:00 with Kind Utc. The value 1 gives the same pair, one second later. The arithmetic is untouched, so the range of accepted register values does not move.

A test should pin the Kind as well as the clock time, because DateTime equality ignores Kind and a test machine running in UTC would hide a mistake. It should cover both constructors, and also that a null register still raises ArgumentNullException through the new one. The writing direction probably needs nothing, provided it normalises to UTC first; a round trip of a UTC result is worth checking for that reason.

@@ -13,6 +13,7 @@
     public sealed class UnixTimeRegisterValueConverter : RegisterValueConverter {
         [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
         private readonly ITamReadonlyRegister<long> _register;
+        private readonly bool _utc;
 
         /// <summary>
         /// Initializes the converter.
@@ -26,15 +27,27 @@
         }
 
         /// <summary>
+        /// Initializes the converter and selects the time zone of the converted values.
+        /// </summary>
+        /// <param name="register">The register containing the UNIX time.</param>
+        /// <param name="utc"><c>true</c> to return the converted values in UTC, <c>false</c> to return them in local time.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="register"/> is <c>null</c>.</exception>
+        public UnixTimeRegisterValueConverter(ITamReadonlyRegister<long> register, bool utc) : this(register) {
+            _utc = utc;
+        }
+
+        /// <summary>
         /// Seconds from 1 January 1601 (the Windows file time origin) to the Unix epoch; adding it
         /// turns Unix seconds into file time seconds, so 0 maps to 1970-01-01 00:00:00 UTC.
         /// </summary>
         const long SecondsToUnixEpoch = 11644473600L;
 
-        static DateTime FromUnixTime(long value) {
+        DateTime FromUnixTime(long value) {
             // Multiplying by ticks per second gives 100 ns file time units, e.g. 1 s becomes
-            // 10,000,000; the result is shown in the local time zone of this machine.
-            return DateTime.FromFileTimeUtc((value + SecondsToUnixEpoch) * TimeSpan.TicksPerSecond).ToLocalTime();
+            // 10,000,000; the result is shown in the local time zone of this machine unless
+            // UTC was requested.
+            var dateTime = DateTime.FromFileTimeUtc((value + SecondsToUnixEpoch) * TimeSpan.TicksPerSecond);
+            return _utc ? dateTime : dateTime.ToLocalTime();
         }
 
         long ToUnixTime(object? value) {
